A sign-in that fails part-way leaves the credentials manager in a mixed state. Switching users with new credentials stores those credentials before anything is checked. A token is stored before the user information has loaded. A failed user-information request can leave one user's token paired with another user's role, or a blank user. The pending background refresh is also dropped. A failed sign-in should leave the previous session intact: its credentials, token, user information and refresh schedule. A non-200 answer from the user-information endpoint should count as a failure.

Today Login does several things in a fixed order. First it cancels refreshCancellationSource, so any pending background refresh is dropped. Then it posts the form built from UserCredentials.GetLoginInfo to the token endpoint. On a 200 it stores SecurityToken right away, calls StartRefreshTimer and only then awaits GetUserInfo. Login(UserCredentials) is even more eager: it overwrites UserCredentials before calling Login at all. So every step that can fail runs after some shared state has already changed.

The failure cases follow from that. Suppose Login(newCredentials) is rejected by the token endpoint. The manager then holds the new credentials next to the old user's SecurityToken and UserInfo. Nothing refreshes the old token any more, because its timer was cancelled first. The next GetAccessToken near expiry silently signs in as the new user. Now suppose the token endpoint accepts but the user-information request fails. The new token is already stored and a refresh is already scheduled. UserInfo still describes the previous user, and the exception propagates anyway. The Role read from UserInfo elsewhere in the program would then describe a user other than the one the bearer token belongs to.

GetUserInfo has a weakness of its own. It never looks at the status code. It deserializes whatever body comes back into a Dictionary<string, string> and turns missing keys into empty strings. An error response whose body happens to be a flat JSON object of strings becomes a UserProperties with empty UserName, Role and UserId, and the sign-in counts as a success. Other error bodies make the deserialization throw, which lands in the half-committed case above.

There is also a recursion hidden in the current order. GetUserInfo goes through Get, then ApplyAuthorization, then GetAccessToken. GetAccessToken signs in again when SecurityToken.expires is at or before now plus refreshLeadTime (five minutes). Take a server whose tokens live four minutes. Login at 9:00 stores a token expiring at 9:04. GetUserInfo's Get then compares 9:04 against 9:05, calls Login again, and never gets out.

What I want is a sign-in that does all its network work first and commits at the end. The shared body moves into a private SignIn(UserCredentials credentials). Login() calls it with the stored UserCredentials, and Login(UserCredentials) calls it with the argument. Both public signatures stay, so the existing calls to Login() and the constructor-based setup keep working. SignIn posts the given credentials and deserializes the token into a local. Then it loads the user information using that local token's access_token directly. Only when both have succeeded does it assign UserCredentials, SecurityToken and UserInfo together and call StartRefreshTimer.

Loading user information with a given token needs a GET that does not consult SecurityToken. I split Get into a thin public wrapper and a private SendGet(url, accessToken). SendGet does what Get does today: a fresh HttpClient, the bearer header, a ten-minute timeout and GetAsync. Get now just awaits GetAccessToken and passes the result on, so its behaviour is unchanged. I prefer this to temporarily stashing the new token in SecurityToken. Stashing would expose it to concurrent callers before the sign-in is known to be good, which is exactly what I am trying to stop. Passing the token explicitly also breaks the four-minute-token recursion, because nothing inside the sign-in calls GetAccessToken.

The dictionary-to-UserProperties mapping moves into a private LoadUserInfo(accessToken) that returns the object instead of assigning it. The key handling stays exactly as it is. LoadUserInfo also checks the status and throws UnauthorizedAccessException with its own message on anything but 200, matching how the token step already reports failure. Public GetUserInfo stays. It obtains a token through GetAccessToken and assigns the result of LoadUserInfo. The one visible difference is that it now throws on a non-200 response instead of possibly filling UserInfo with blanks. The task has to name that difference.

The refresh timer needs care. I keep the cancellation at the start of SignIn. If I cancelled only at commit time, an old timer could fire in the middle of a user switch and run its own sign-in with the old credentials, racing the new one. That means a failed attempt has to put the refresh back. In SignIn's catch, when SecurityToken is non-null and its expires is still after now, I call StartRefreshTimer(TimeSpan.FromMinutes(1)). StartRefreshTimer takes the later of the token's refresh time and the retry delay. So if the old token still has plenty of time left, its refresh goes back to its original slot. If the refresh time has passed, it retries a minute later. The null check is needed here, unlike in the old timer catch, because a failed first sign-in has no token at all.

The timer's own catch currently re-arms with the same one-minute delay and the same expiry condition. That is now handled inside SignIn, so the timer's catch just swallows and its comment says where the retry comes from. Leaving both in place would schedule the retry twice. One behavioural addition a caller could notice: a failed sign-in started by GetAccessToken, while the old token is still valid, now also schedules a background retry. Before, the timer had been cancelled and nothing retried until the next request.

Re-arming from two paths makes a gap in StartRefreshTimer matter more. StartRefreshTimer overwrites refreshCancellationSource without cancelling the one it replaces. Picture two overlapping sign-ins from concurrent Get and PostContent calls, one succeeding and one failing. Each would start a timer, and the first would become an orphan that nobody can cancel, firing its own chain of refreshes. So StartRefreshTimer now cancels the previous source before creating a new one. Cancelling a source whose task is already past its Task.Delay does nothing harmful, because past the delay nothing observes the token.

A worked example. The old token expires at 9:30, it is now 9:00, and Login(newCredentials) gets a token but the user-information endpoint answers 500 with a non-JSON body. Today UserCredentials is the new set and SecurityToken is the new token with a refresh at its expiry minus five minutes. UserInfo is the old user's, and the caller gets a deserialization exception. With the change, the caller gets UnauthorizedAccessException. UserCredentials, SecurityToken and UserInfo are untouched, and the refresh is re-armed for 9:25, since 9:25 minus 9:00 exceeds the one-minute retry delay.

A second example is the timer-driven refresh at 9:25 with the same credentials while the token endpoint is down. Before and after, the exception is swallowed and another attempt comes a minute later while the 9:30 token holds. The only difference is which code schedules it. After 9:30 neither version retries, because expires is no longer after now.

Comments that describe the old order have to change so they stay true. These are the file header's account of Login and Login(UserCredentials), the summary on Login about storing the token before GetUserInfo, and the field comment on refreshCancellationSource. The exception types, the "Login attempt failure." message, the form body and the endpoints stay as they are.

A test should run against a local HTTP listener with a token endpoint and a user-information endpoint. It should check that a rejected Login(other) keeps UserInfo, SecurityToken and the old credentials. It should check that a 500 from the user-information endpoint makes Login throw and leaves SecurityToken as it was. It should check that a token expiring in four minutes completes Login with exactly one token request. Finally, after a failed sign-in with a still-valid token, exactly one further refresh should arrive.

@@ -2,10 +2,12 @@
  * Gets a bearer token by posting form-encoded credentials to the token endpoint under
  * authorizationRoot, and attaches it to outgoing GET and POST requests. Get and PostContent call
  * ApplyAuthorization, which calls GetAccessToken. GetAccessToken signs in again when there is no
- * token or the token expires within the lead time. Each successful Login cancels any pending
- * refresh, stores the new token, schedules a background refresh through StartRefreshTimer and then
- * loads UserInfo through Get. Login(UserCredentials) swaps the stored credentials before signing
- * in; otherwise the constructor's credentials are used.
+ * token or the token expires within the lead time. Each Login cancels any pending refresh, fetches
+ * a token and then UserInfo with that token, and only when both succeed stores the credentials,
+ * token and UserInfo together and schedules a background refresh through StartRefreshTimer. A
+ * failed Login keeps the previous session and restores its refresh while that token still holds.
+ * Login(UserCredentials) signs in with the given credentials and keeps them only on success;
+ * otherwise the constructor's credentials are used.
  */
 using System;
 using System.Net.Http;
@@ -28,8 +30,8 @@
         private Task refreshLogin;
 
         /// <summary>
-        /// Replaced by each StartRefreshTimer call and cancelled at the start of Login, so only the
-        /// newest scheduled refresh can still fire.
+        /// Cancelled and replaced by each StartRefreshTimer call and cancelled at the start of
+        /// Login, so at most one scheduled refresh can still fire.
         /// </summary>
         private CancellationTokenSource refreshCancellationSource;
         private UserProperties userInfo;
@@ -79,9 +81,18 @@
         /// </summary>
         public async Task<HttpResponseMessage> Get(string url)
         {
+            var accessToken = await GetAccessToken();
+            return await SendGet(url, accessToken);
+        }
+        /// <summary>
+        /// Sends a GET carrying the given bearer token without consulting SecurityToken, so it
+        /// never triggers a sign-in.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGet(string url, string accessToken)
+        {
             using (var webClient = new HttpClient())
             {
-                await ApplyAuthorization(webClient);
+                webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 webClient.Timeout = TimeSpan.FromMinutes(10);
                 return await webClient.GetAsync(url);
             }
@@ -108,11 +119,21 @@
             webClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
         /// <summary>
-        /// The order after a 200 response matters: the token must be stored before
-        /// StartRefreshTimer reads its expiry and before GetUserInfo's Get needs it. Any other
-        /// status raises UnauthorizedAccessException.
+        /// Signs in with the stored credentials. Any status other than 200 from the token endpoint
+        /// or the user information endpoint raises UnauthorizedAccessException, and a failed
+        /// attempt leaves the previous token, user information and credentials in place.
         /// </summary>
         public async Task Login()
+        {
+            await SignIn(UserCredentials);
+        }
+        /// <summary>
+        /// Both requests are made before anything is stored, so credentials, token and user
+        /// information are replaced together. The pending refresh is cancelled up front so it cannot
+        /// fire during the attempt; when the attempt fails and the previous token still holds, its
+        /// refresh is scheduled again, at the earliest a minute later.
+        /// </summary>
+        private async Task SignIn(UserCredentials credentials)
         {
             using (HttpClient postClient = new HttpClient())
             {
@@ -124,7 +145,7 @@
                     }
                     postClient.BaseAddress = new Uri(TokenEndPoint);
                     // These pairs become the form body posted to the token endpoint.
-                    System.Collections.Generic.KeyValuePair<string, string>[] info = UserCredentials.GetLoginInfo();
+                    System.Collections.Generic.KeyValuePair<string, string>[] info = credentials.GetLoginInfo();
                     postClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
                     var formContent = new FormUrlEncodedContent(info);
 
@@ -136,26 +157,50 @@
                     else
                     {
                         var result = response.Content.ReadAsStringAsync().Result;
-                        SecurityToken = JsonConvert.DeserializeObject<Token>(result);
+                        Token newToken = JsonConvert.DeserializeObject<Token>(result);
+                        // The new token is passed directly, so GetAccessToken cannot start
+                        // another sign-in from inside this one.
+                        UserProperties newUserInfo = await LoadUserInfo(newToken.access_token);
+                        UserCredentials = credentials;
+                        SecurityToken = newToken;
+                        UserInfo = newUserInfo;
                         StartRefreshTimer();
-                        await GetUserInfo();
                     }
                 } catch (Exception ex)
                 {
+                    // Only the refresh of a previous token that still holds is restored.
+                    if (SecurityToken != null && SecurityToken.expires > DateTime.Now)
+                    {
+                        StartRefreshTimer(TimeSpan.FromMinutes(1));
+                    }
                     throw ex;
                 }
                 
             }
         }
         /// <summary>
+        /// Reloads UserInfo using the current token, signing in first if GetAccessToken requires
+        /// it. Any status other than 200 raises UnauthorizedAccessException.
+        /// </summary>
+        public async Task GetUserInfo()
+        {
+            var accessToken = await GetAccessToken();
+            UserInfo = await LoadUserInfo(accessToken);
+        }
+        /// <summary>
         /// Keys missing from the response become empty strings; the JSON keys FirstName and
-        /// LastName fill Firstname and Lastname.
-        /// </summary>
-        public async Task GetUserInfo()
-        {
-            var response = await Get(UserInfoEndpoint);
+        /// LastName fill Firstname and Lastname. A status other than 200 raises
+        /// UnauthorizedAccessException instead of being read as user information.
+        /// </summary>
+        private async Task<UserProperties> LoadUserInfo(string accessToken)
+        {
+            var response = await SendGet(UserInfoEndpoint, accessToken);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new UnauthorizedAccessException("User information request failure.");
+            }
             var dictionary = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(response.Content.ReadAsStringAsync().Result);
-            UserInfo = new UserProperties
+            return new UserProperties
             {
                 UserName = dictionary.ContainsKey("UserName") ? dictionary["UserName"] : "",
                 Role = dictionary.ContainsKey("Role") ? dictionary["Role"] : "",
@@ -179,13 +224,20 @@
             }
             return SecurityToken.access_token;
         }
+        /// <summary>
+        /// The given credentials replace the stored ones only when the sign-in succeeds.
+        /// </summary>
         public async Task Login(UserCredentials credentials)
         {
-            UserCredentials = credentials;
-            await Login();
+            await SignIn(credentials);
         }
         private void StartRefreshTimer(TimeSpan retryDelay = default(TimeSpan))
         {
+            // A replaced timer is cancelled so it cannot keep its own refresh chain running.
+            if (refreshCancellationSource != null)
+            {
+                refreshCancellationSource.Cancel();
+            }
             refreshCancellationSource = new CancellationTokenSource();
             var token = refreshCancellationSource.Token;
             // A later sign-in cancels the token, which ends this delay without a sign-in.
@@ -218,11 +270,8 @@
                 }
                 catch
                 {
-                    // A failed refresh is tried again a minute later while the token still holds.
-                    if (SecurityToken.expires > DateTime.Now)
-                    {
-                        StartRefreshTimer(TimeSpan.FromMinutes(1));
-                    }
+                    // A failed sign-in has already scheduled the next attempt a minute later
+                    // while the token still holds.
                 }
             }, refreshCancellationSource.Token);
             try
